A competition button gives no sign, before it is clicked, of whether its league or cup is still locked. The player only finds out by pressing it. A button should be able to carry an optional visual marker, assigned in the inspector, that is shown while the competition is locked and hidden once it is open. It must follow exactly the rule that a click follows. The marker should be right as soon as the button is configured, and the owning screen needs a way to update it after an unlock. Buttons without a marker must behave as they do today.

The button already knows everything needed to tell a player whether a competition is available, but it only works that out inside the click. Init stores the type and the index, sets the initialized flag and stops there. The lock rule sits in the league path and again in the cup path, each time after the selected index has been written to the slot and ChangeTeamNotInCurrentSeasson has been called. So nothing about the lock can be shown up front, and asking the question through a click changes state along the way.

The rule itself is small but easy to get wrong from outside. A competition is open when UserLevel is greater than competitionIndex, or when its entry in Leagues or Tournaments is not flagged locked. The level wins over the flag. A menu that drew a padlock from the locked flag alone would show one on competitions that in fact start when pressed. That is the main reason I want the button to own the marker instead of leaving each screen to work it out.

I put the rule in one private property, isLocked, and have both click paths and the marker read it. Leaving the two conditions where they are and adding a third copy for the marker would be less disruptive, but then the marker and the click could drift apart at the next change to the rule. With one property, what the player sees and what the click does come from the same test. The property uses competitionType to choose between Leagues and Tournaments, which is the same distinction the two paths make by being separate methods.

Take user level 3 and a league at index 4 whose entry is flagged locked. Today the condition is 3 > 4, false, or not locked, also false, so the league does not start, and nothing on the button has said so beforehand. With the new lines the level test fails, isLocked returns the flag, which is true, and Init leaves the marker active. The click condition becomes the negation of isLocked, which is false, so the click goes the same way as before.

Now take the same level and a league at index 2 that is also flagged locked. Today 3 > 2 is true and the league is created in spite of its flag. Under the new lines isLocked returns false at the level test, so the marker is hidden and the click still creates the league. The boundary is index 3 at level 3: 3 > 3 is false, so the flag decides, before and after. I keep the strict comparison for that reason.

The order of evaluation matters too. The present conditions short-circuit, so the array entry is not read when the level alone opens the competition. The property returns early in that case and keeps this. I also do not cache the answer at Init. The click paths read it after ChangeTeamNotInCurrentSeasson, exactly where the condition stands now, so a level or flag that has changed since the button was configured is still respected.

That leaves the marker itself going stale, because an unlock or a level gain can happen while the button is on screen. Hooking a Unity message such as OnEnable is tempting, but the base class GUIInput may well define one, and hiding it could break input handling. A popup drawn on top would probably not disable the button either, so the hook might never fire. A public RefreshLockedMarker is plainer: Init calls it, and the owning screen calls it again when something has been unlocked. Whether a given menu already calls Init again on return still has to be checked; if it does, it needs nothing more.

Existing buttons have no marker assigned, and for them the refresh must do nothing at all. It checks both the initialized flag and the marker before it touches isLocked, so Init on such a button still reads nothing from the Blackboard. This matters if some screen configures its buttons before the slot is ready. A screen that does assign a marker must have the slot loaded by the time it calls Init, which is a fair requirement for showing lock state.

For a competition type other than League or Cup there is no entry to consult, so isLocked answers false and no marker appears. Claiming a lock that nobody could open would be misleading. The note on level overriding the flag moves with the rule into the property, and the header comment gains a sentence on the marker.

A test should pin the three cases above for leagues and repeat them for cups, with flags that differ between the two arrays so that a mix-up is caught. It should also check that clearing a locked flag and refreshing hides the marker, that refreshing before Init leaves it untouched, and that a button without a marker can be configured without any slot.

@@ -5,6 +5,8 @@
  * ChangeTeamNotInCurrentSeasson. A competition counts as open when the user's level exceeds its
  * index or its entry is not locked. An open competition is created through the competition
  * manager, its first match is requested, and the MatchPlayers window is shown.
+ * An optional marker object shows the locked state ahead of a click. Init sets it, and
+ * RefreshLockedMarker brings it up to date after an unlock or a level change.
  */
 using DebugTools;
 using ElmeNex.Core.Utils;
@@ -27,11 +29,59 @@
 	private int competitionIndex;
 	private bool initialized;
 
+	/// <summary>
+	/// Optional object, such as a padlock image, that is active while the competition is locked.
+	/// Leave it empty on buttons that show no locked state.
+	/// </summary>
+	[SerializeField]
+	private GameObject lockedMarker;
+
+	/// <summary>
+	/// Decides both what a click does and whether the marker is shown. It is read afresh each
+	/// time, because the user's level and the locked flags can change after Init.
+	/// </summary>
+	private bool isLocked
+	{
+		get
+		{
+			// The level check overrides the locked flag, e.g. user level 3 opens indices 0 to 2
+			// however they are flagged.
+			if (Singleton<Blackboard>.Instance.slot.UserLevel > competitionIndex)
+			{
+				return false;
+			}
+			switch (competitionType)
+			{
+				case CompetitionType.League:
+					return Singleton<Blackboard>.Instance.slot.Leagues[competitionIndex].locked;
+				case CompetitionType.Cup:
+					return Singleton<Blackboard>.Instance.slot.Tournaments[competitionIndex].locked;
+				default:
+					// Any other type has no entry that could be unlocked.
+					return false;
+			}
+		}
+	}
+
 	public void Init(CompetitionType competitionType, int competitionIndex)
 	{
 		this.competitionType = competitionType;
 		this.competitionIndex = competitionIndex;
 		initialized = true;
+		RefreshLockedMarker();
+	}
+
+	/// <summary>
+	/// Shows or hides the locked marker to match the current state of the competition. Call it
+	/// after an unlock or a level change while the button stays on screen. Does nothing before
+	/// Init or when no marker is assigned.
+	/// </summary>
+	public void RefreshLockedMarker()
+	{
+		if (initialized && lockedMarker != null)
+		{
+			lockedMarker.SetActive(isLocked);
+		}
 	}
 
 	public override void Action()
@@ -56,9 +106,7 @@
 	{
 		Singleton<Blackboard>.Instance.slot.SelectedLeague = competitionIndex;
 		Singleton<Blackboard>.Instance.ChangeTeamNotInCurrentSeasson();
-		// The level check overrides the locked flag, e.g. user level 3 opens indices 0 to 2
-		// however they are flagged.
-		if (Singleton<Blackboard>.Instance.slot.UserLevel > competitionIndex || !Singleton<Blackboard>.Instance.slot.Leagues[competitionIndex].locked)
+		if (!isLocked)
 		{
 			CreateNewLeague();
 			Singleton<WindowManager>.Instance.NavigateTo(WindowId.MatchPlayers);
@@ -91,7 +139,7 @@
 	{
 		Singleton<Blackboard>.Instance.slot.SelectedTournament = competitionIndex;
 		Singleton<Blackboard>.Instance.ChangeTeamNotInCurrentSeasson();
-		if (Singleton<Blackboard>.Instance.slot.UserLevel > competitionIndex || !Singleton<Blackboard>.Instance.slot.Tournaments[competitionIndex].locked)
+		if (!isLocked)
 		{
 			CreateNewTournament();
 			Singleton<WindowManager>.Instance.NavigateTo(WindowId.MatchPlayers);
